Changing the code of a catalog material does not deal properly with every order that uses it. If none of those orders is flagged as affected, the new code is saved with no question at all. If only some are flagged, the others are left out of the warning. Order references are also moved from the code the tab had loaded, so a row whose stored code has since changed loses its link to orders. A code change should be confirmed against all orders using the material, and references should follow from the stored code. Edits that keep the code should ask as they do now.

Two steps handle a code change, and each has a gap. The confirmation step decides whether to ask and which orders to name. The save step writes the form values onto the row and then calls RenameAsync to carry the new code over to whatever refers to the old one. Both matter because orders refer to materials by code: a missed order is either changed without the user knowing or left pointing at a code that no longer exists.

The confirmation gap comes from filtering too early. The call to ConfirmEdit passes only orders with IsAffected set, and ConfirmEdit returns true straight away when that list is empty. The rename text is built inside the branch that needs at least one order, so a code change on a material used only by unflagged orders never produces it. Yet RenameAsync receives just the context, the old code and the new code. Nothing in that call limits it to flagged orders, so it probably rewrites the unflagged ones too.

Take a material with code A-10 used by orders 101 and 102, neither flagged, and a form that sets the code to A-12. Today the filtered list is empty, ConfirmEdit returns true, and the rename runs unannounced. If 101 alone is flagged, the question names 101 and says nothing of 102. With the new logic, both cases ask about 101 and 102 together with the Catalog_ChangeCode text. If the form keeps A-10, only flagged orders count, so the first case still passes silently and the second still names 101.

The save gap is about which code counts as old. The row is read again in the save context, but the comparison and the rename both use existing.Code, the value on the instance handed to the editor. Suppose that instance says A-10 while the stored row has since become A-11. A form that sends A-12 makes the present lines rename A-10 to A-12, so references to A-11 are missed. A form that leaves A-10 in place is worse: item.Code equals existing.Code, no rename happens, and the row goes back to A-10 while its orders keep A-11. Reading the code from the loaded row before apply overwrites it gives A-11 as the old code in both cases. It also keeps the comparison sound should the context ever hand back the same instance as existing, since apply would then change both sides at once.

For the confirmation I pass the full order list into ConfirmEdit and choose there, because only there is the candidate's code known. Dropping the IsAffected filter altogether would be simpler, but then every price or name correction would ask about orders that it does not concern. Changing what IsAffected means is no better, since the flag describes the order and not the kind of edit. So the flag keeps deciding for ordinary edits, and a code change takes every order found.

The order of the checks matters. The caller's own confirm still runs first and can still cancel before any order is mentioned. Code comparison stays ordinal, so going from a-10 to A-10 counts as a rename and now names all orders as well. A new material has no stored code, which I represent as null so that the rename is skipped for it. The Colors and Extras tabs call EditMaterialAsync with the editor, the item and ApplyTo, and that call does not change; the Extras tab's own RenameAsync simply receives the stored code as its old code.

One limit remains. The order lookup happens before the form opens and uses the passed instance, so when the stored code has moved on, the question may still miss orders that carry the newer code. The confirmation callback is synchronous, so a fresh lookup at that point would need a wider change. Keeping the references attached to the row is the part that prevents broken data, and I settle for that here.

Tests should pin a code change with only unflagged orders, which must ask, and a refusal, which must stop the save. They should also cover a mixed list with and without a code change, a code change with no orders at all, which must not ask, and a stored code that differs from the passed instance, where RenameAsync must receive the stored one.

@@ -136,22 +136,26 @@
                     ? db.Set<T>().Add(new T()).Entity
                     : await db.Set<T>().SingleAsync(t => t.Id == existing!.Id);
 
+                // Orders refer to the code in the stored row, which may have moved on since the
+                // passed instance was loaded, so it is read here, before apply overwrites it.
+                // A new material has no old code.
+                var storedCode = existing is null ? null : item.Code;
                 apply.Invoke(item);
                 // The rename runs after apply, because the new code is known only then, and in the
                 // same context as the save.
-                if (existing is not null && item.Code != existing.Code)
-                    await RenameAsync(db, existing.Code, item.Code);
+                if (storedCode is not null && item.Code != storedCode)
+                    await RenameAsync(db, storedCode, item.Code);
                 // beforeSave runs last and sees the item with the form values already applied.
                 if (beforeSave is not null)
                     await beforeSave.Invoke(db, item);
             },
             () => existing is null
-                  || ConfirmEdit(confirm, existing, apply, orders.Where(o => o.IsAffected).ToList()));
+                  || ConfirmEdit(confirm, existing, apply, orders));
     }
 
     // Сдача формы после подтверждения (кто затронут).
     private bool ConfirmEdit(Func<T, bool>? confirm, T existing, Action<T> apply,
-                             List<OrderUse> orders)
+                             IReadOnlyList<OrderUse> orders)
     {
         // The candidate is a throwaway instance filled by the same apply delegate, so the
         // confirmation dialog can compare edits before the stored entity is touched.
@@ -161,18 +165,22 @@
         // A false from the caller's check cancels the save before any order warning is shown.
         if (confirm is not null && !confirm.Invoke(candidate)) return false;
 
-        // With no affected orders the edit is accepted without asking; only orders flagged
-        // IsAffected reach this list.
-        if (orders.Count > 0)
-        {
-            // Code comparison is ordinal and case-sensitive here, so a case-only change counts as
-            // a rename, unlike TakenCodes.
-            var rename = candidate.Code == existing.Code
-                ? null
-                : Loc.Format("Catalog_ChangeCode", existing.Code, candidate.Code);
-            return ProfileChangeMessages.ConfirmChanges(Loc, Services.Dialogs, ChangeAskKey,
-                Changes(existing, candidate).ToList(), rename, orders);
-        }
-        return true;
+        // Code comparison is ordinal and case-sensitive here, so a case-only change counts as
+        // a rename, unlike TakenCodes.
+        var rename = candidate.Code == existing.Code
+            ? null
+            : Loc.Format("Catalog_ChangeCode", existing.Code, candidate.Code);
+
+        // A rename reaches every order that carries the code, flagged or not; any other edit
+        // concerns only the orders flagged IsAffected.
+        var touched = rename is null
+            ? orders.Where(o => o.IsAffected).ToList()
+            : orders.ToList();
+
+        // With no order touched the edit is accepted without asking.
+        if (touched.Count == 0) return true;
+
+        return ProfileChangeMessages.ConfirmChanges(Loc, Services.Dialogs, ChangeAskKey,
+            Changes(existing, candidate).ToList(), rename, touched);
     }
 }
